The energy controller spells out its renew-step rule twice, in two different shapes. The idle credit on start floors the elapsed intervals, multiplies by the energy per step and clamps with one expression. The per-frame Update caps a single step with a separate `Mathf.Min`. "Space left under the limit" is written out separately in three methods, and "time since the last renew" in two. Someone changing how steps are granted or capped has to keep all of these in step by hand. The rule should live in one place, with every current result, timer reset and grant amount unchanged.

Energy renews in two ways today. `AddIdleTimeEnergy` runs once from the constructor. It computes `Mathf.FloorToInt((float)(CurrentTimestamp - LastRenewTime) / cfg.TimeInSecondsToRenewEnergyPoint) * cfg.EnergyPerRenew` and clamps that between 0 and `EnergyLimit - CurrentEnergy`. It then calls `AddEnergy` with the current timestamp. `Update` runs every frame. It computes `TimeToRenew` as `LastRenewTime + cfg.TimeInSecondsToRenewEnergyPoint - CurrentTimestamp`, and once that reaches zero it adds `Mathf.Min(cfg.EnergyPerRenew, EnergyLimit - CurrentEnergy)`. `FillEnergy` computes `EnergyLimit - CurrentEnergy` a third time. `IsEnergyFull` expresses the same boundary with its own comparison.

These are the same rule written in different forms. In both renew paths, a number of whole steps becomes energy at `EnergyPerRenew` each, is capped to what fits, and restarts the countdown from now. The only real difference is the step count: the idle path counts every elapsed interval, while Update grants exactly one. Everything else is incidental. One path uses Clamp, the other Min. One passes the timestamp explicitly, the other relies on the default. Anyone who later changes the cap, for example to allow overflow or to scale energy per step, has to find and adjust both paths. The two would then drift apart quietly.

I want one private helper that takes a step count and grants `Mathf.Clamp(steps * cfg.EnergyPerRenew, 0, SpaceLeft)` through `AddEnergy` with its default timestamp. I also want two small computed properties next to `CurrentEnergy` and `CurrentTimestamp`. `SpaceLeft` is `Mathf.Max(0, EnergyLimit - CurrentEnergy)`. `SecondsSinceRenew` is `CurrentTimestamp - LastRenewTime`. After that, the idle credit computes only its step count from `SecondsSinceRenew` and hands it to the helper. Update sets `TimeToRenew` as the interval minus `SecondsSinceRenew` and hands a count of 1 to the helper. `FillEnergy` passes `SpaceLeft` straight to `AddEnergy`, and `IsEnergyFull` becomes `SpaceLeft == 0`. That way "full" and "space left" have a single definition.

I could make `AddEnergy` itself do the capping. But `ExtendEnergyLimit` calls `AddEnergy` right after raising the limit, and it passes the old `LastRenewTime` so the countdown keeps running. Grants from the store or from extending the limit are not renew steps, and `AddEnergy` is documented as the single gate that only rejects non-positive values. Keeping the renew rule in its own helper on top of `AddEnergy` leaves that contract as it is. Another option is to make Update call the idle computation directly. That would change behaviour, because Update deliberately grants at most one step per call. I keep that limit and its comment.

Equivalence needs checking case by case. In Update the helper only runs when the pool is not full, so `SpaceLeft` equals `EnergyLimit - CurrentEnergy` and is positive. With a positive `EnergyPerRenew`, `Clamp(EnergyPerRenew, 0, space)` gives exactly what `Min(EnergyPerRenew, space)` gave. With a non-positive `EnergyPerRenew`, the old Min gave zero or less, and AddEnergy ignored it. The new Clamp gives 0, which is ignored too. `AddEnergy` already defaults its timestamp to `CurrentTimestamp`, so dropping the explicit argument in the idle path moves `LastRenewTime` to the same value.

The clamping at zero in `SpaceLeft` matters in one case: a balance already above the limit, from some grant outside this class. Unity's `Mathf.Clamp` checks the minimum first and the maximum second. So the old `Mathf.Clamp(8, 0, -2)` returned -2, and `AddEnergy` discarded it. The new call with a space of 0 returns 0, which is also discarded. `FillEnergy` used to pass a negative number and now passes 0, with the same effect: nothing is added and `LastRenewTime` stays. For `IsEnergyFull`, `CurrentEnergy >= EnergyLimit` holds exactly when `Max(0, EnergyLimit - CurrentEnergy)` is 0. The early return in Update and the `wasEnergyFull` capture in `ConsumeEnergy` therefore see the same truth values.

An example with numbers shows the idle path unchanged. Take `LastRenewTime` 1000, now 1250, 60 seconds per step, 2 energy per step, a limit of 10 and 5 held. Today this gives floor(250 / 60) = 4, so 4 × 2 = 8, clamped to 5, and 5 is added with `LastRenewTime` set to 1250. After the change, `SecondsSinceRenew` is 250, the step count is 4, and the helper clamps 8 to a `SpaceLeft` of 5. It adds 5 and sets `LastRenewTime` to 1250.

For Update, take `LastRenewTime` 1000, now 1030 and 60 seconds per step. The old expression gives 1000 + 60 − 1030 = 30. The new one gives 60 − 30 = 30, so `TimeToRenew`, and with it `TimeToPlay`, read the same. At now 1060 both give 0. With 2 per step and 5 free, Update grants 2 in both versions and restarts the countdown at 1060.

A clock set backwards still behaves. `SecondsSinceRenew` goes negative, the floor gives a negative step count, and the product is clamped to 0. `AddEnergy` returns early, as the old negative clamp input did. The product `steps * cfg.EnergyPerRenew` is the same integer multiplication as before, so its overflow behaviour for absurd gaps does not change either.

The comments have to follow the code. The worked example from the idle method (4 × 2 = 8, cut to 5) now describes the helper, so it moves there. The note about the countdown restarting from now and staying put when nothing is added goes into the helper's summary. Update's comment about one step per call still holds and keeps that meaning, reworded to refer to the helper. `FillEnergy` keeps its comment, which now also mentions that the space left is zero when the pool is at or over the limit. `TimeToRenew` is still set only in Update, so its doc comment stays true.

Nothing public changes. `IsEnergyFull`, `EnergyLimit`, `TimeToRenew`, `TimeToPlay`, `Update`, `ConsumeEnergy`, `FillEnergy`, `SetUnlimited` and `ExtendEnergyLimit` keep their signatures and results. The app still constructs the controller lazily and calls `Update` every frame, and that keeps working as it does now. The untouched fields, and the profile-backed properties for the extra limit, the unlimited flag and the renew time, stay as they are. So does the stored format of `LastEnergyRenewTime`.

Tests should pin down the boundaries. One case checks the idle credit with several elapsed intervals and a cap below the raw amount. One checks Update both exactly at the interval and far past it, where only one step is granted. Another starts with a balance above the limit and confirms that the idle credit, Update and `FillEnergy` add nothing and leave `LastRenewTime` alone. A last one takes a zero or negative elapsed time and checks that no energy appears.

@@ -41,7 +41,7 @@
                 return energyNeeded > 0 ? TimeToRenew + cfg.TimeInSecondsToRenewEnergyPoint * (energyNeeded - 1) : 0;
             }
         }
-        public bool IsEnergyFull => CurrentEnergy >= EnergyLimit;
+        public bool IsEnergyFull => SpaceLeft == 0;
         public int EnergyLimit => cfg.DefaultRenewableEnergyLimit + ExtraEnergy;
         public bool IsUnlimited
         {
@@ -65,6 +65,17 @@
 
         private int CurrentEnergy => App.Economy.GetCurrency(energyType).amount;
         private static long CurrentTimestamp => DateTimeUtils.ToTimestamp(DateTime.UtcNow);
+
+        /// <summary>
+        /// Energy that still fits under the limit. It is zero, never negative, when the pool is at
+        /// or above the limit.
+        /// </summary>
+        private int SpaceLeft => Mathf.Max(0, EnergyLimit - CurrentEnergy);
+
+        /// <summary>
+        /// Seconds passed since the renew countdown last restarted.
+        /// </summary>
+        private long SecondsSinceRenew => CurrentTimestamp - LastRenewTime;
         
         #endregion
         
@@ -83,20 +94,12 @@
         }
 
         private void AddIdleTimeEnergy()
-       {
-           // Counts the whole intervals since the last renew and multiplies by the energy per
-           // step, clamped to the space left. For example, 250 s at 60 s per step and 2 per step
-           // gives 4 × 2 = 8, cut to 5 if only 5 more fit. AddEnergy ignores any result that is
-           // not positive.
-           var energyAmount = Mathf.Clamp(
-               Mathf.FloorToInt((float)(CurrentTimestamp - LastRenewTime) / cfg.TimeInSecondsToRenewEnergyPoint) * cfg.EnergyPerRenew,
-               0, 
-               EnergyLimit - CurrentEnergy);
-           
-           // Passing the current time restarts the countdown from now. When nothing is added,
-           // AddEnergy returns early and LastRenewTime keeps its old value.
-           AddEnergy(energyAmount, CurrentTimestamp);
-       }
+        {
+            // Counts the whole intervals since the last renew, for example 250 s at 60 s per step
+            // gives 4 steps. GrantRenewSteps turns them into capped energy.
+            var steps = Mathf.FloorToInt((float)SecondsSinceRenew / cfg.TimeInSecondsToRenewEnergyPoint);
+            GrantRenewSteps(steps);
+        }
 
         public void Update()
         {
@@ -105,11 +108,11 @@
             if (IsEnergyFull)
                 return;
 
-            TimeToRenew = LastRenewTime + cfg.TimeInSecondsToRenewEnergyPoint - CurrentTimestamp;
-            // Adds at most one step per call, capped to the space left. AddEnergy then sets
-            // LastRenewTime to now, so a long gap yields only one step here.
+            TimeToRenew = cfg.TimeInSecondsToRenewEnergyPoint - SecondsSinceRenew;
+            // Grants at most one step per call. The grant sets LastRenewTime to now, so a long gap
+            // yields only one step here.
             if (TimeToRenew <= 0)
-                AddEnergy(Mathf.Min(cfg.EnergyPerRenew, EnergyLimit - CurrentEnergy));
+                GrantRenewSteps(1);
         }
 
         public bool ConsumeEnergy()
@@ -138,10 +141,9 @@
 
         public void FillEnergy()
         {
-            // Tops up to the limit. When energy is already at or above the limit, nothing is added
-            // and the timer is not reset.
-            var energyAmount = EnergyLimit - CurrentEnergy;
-            AddEnergy(energyAmount);
+            // Tops up to the limit. When energy is already at or above the limit, the space left is
+            // zero, nothing is added and the timer is not reset.
+            AddEnergy(SpaceLeft);
         }
 
         
@@ -155,6 +157,18 @@
                 return;
             App.Economy.AddCurrency(energyType, value);
             LastRenewTime = timestamp ?? CurrentTimestamp;
+        }
+
+        /// <summary>
+        /// Turns whole renew steps into energy, capped to the space left, and restarts the
+        /// countdown from now. When nothing is added, AddEnergy returns early and LastRenewTime
+        /// keeps its old value.
+        /// </summary>
+        private void GrantRenewSteps(int steps)
+        {
+            // For example, 4 steps at 2 per step gives 8, cut to 5 if only 5 more fit. A step
+            // count that is not positive gives 0.
+            AddEnergy(Mathf.Clamp(steps * cfg.EnergyPerRenew, 0, SpaceLeft));
         }
 
         public void ExtendEnergyLimit(int value)
